The rival's rolling Tailed Beast Ball ends in a 16 m blast when it reaches the far end of its line, 40 m out, and nothing on the ground announces where or when. Players near that end cannot tell the safe ground from the deadly. Please mark the blast area on the ground for the last second and a half of the roll, so there is a fair chance to leave it. If the ball is struck back, the mark should follow the new timing. Pace, reach, damage and the early burst on broken ground stay as they are.

The ball moves by adding its pace times the fixed step to along, and once along is at least 40 it logs a line and calls Dome with its current position. Dome sets done and deals a blast of radius 16 in the same call, followed by two effects at scale 16. Those effects appear with the damage, so they tell a player what has happened and not what is about to happen. The ball is visible on its way, but neither the 40 m limit nor the width of the blast can be read from it.

The burst at the far end is predictable, because the pace is constant and only damage interrupts it. The time left is simply the distance to the end divided by the pace. That lets me put a circle of the blast's own radius on the ground at the far end and give it exactly the remaining time. I prefer that to holding the ball still at 40 m for a telegraph, since a pause would alter how long the attack lasts and give extra time to push the ball back.

The pace is a local in the update, the limit is a literal in a condition, and the radius stands three times inside Dome. The mark needs all three, and a mark that disagrees with the blast is worse than none. So I give them names at class level, with the same values of 8, 40 and 16, and let the roll, the end check, the blast and its effects read them. The lead is 1.5 s, which is 12 m of rolling, so the mark is due from 28 m on.

Take an untouched ball starting at 3 m with a 0.02 s step, which moves 0.16 m each time. Today it passes 28 m with no sign and bursts on the step that takes it to 40.12 m. With the mark, the first step past 28 m puts it at 28.12 m, where 11.88 m remain, so a circle of radius 16 appears for 1.485 s. The burst still falls on the step to 40.12 m, 1.5 s after the circle appears, practically as it ends.

Pushback is the case that needs care, because a mark once shown cannot be moved by this class. I remember when the current one runs out and show no other before then. If that same ball is struck at 34 m and falls back to 30 m, the first circle runs out when the ball is at 36 m, and a second is shown for the remaining 0.5 s. If it is struck back to 10 m instead, the first circle runs out with no blast, and nothing more appears until the ball is within 12 m of the end again. A circle that briefly outlives its threat seems acceptable to me.

Rounding could leave a sliver of time between a circle ending and the burst, and that would call up another for one or two steps. I therefore skip any mark shorter than 0.1 s. The check runs after the ball has moved and after the end check has had its chance to return, so the step that bursts never also shows a warning.

The other route into Dome is the broke condition, where the ground rises or falls away sharply. That depends on terrain the ball has not reached yet, so I leave it unannounced. When it happens within the last 12 m, the circle already lies at the planned end and the blast comes somewhat short of it. BossVfx.Warn is called on the server here and probably reaches every client by itself, which still has to be checked in a multiplayer session.

BossLinkBijuu starts the ball through BossClashBall.Launch and keeps the returned object; nothing about that call changes. A test should pin down that no mark appears before 28 m, that exactly one appears on an untouched roll, that a push from 34 m to 30 m gives a second lasting about half a second, and that the burst still comes at 40 m with radius 16.

@@ -388,7 +388,16 @@
         /// The ball starts 3 m out along its line.
         /// </summary>
         private float along = 3f;
+        // the far end of its line, its pace in m/s, and the reach of the blast at its end
+        private const float farEnd = 40f;
+        private const float speed = 8f;
+        private const float domeRadius = 16f;
+        // how long before the blast at the far end the ground there is marked
+        private const float warnTime = 1.5f;
+
         private float nextDrag;
+        // when the ground mark now showing runs out
+        private float warnedUntil;
         private float lastPushLog;
         private bool done;
         private HealthComponent health;
@@ -551,7 +560,6 @@
             }
 
             // it rolls on along its line at a steady pace; only damage pushes it back
-            float speed = 8f;
             // At 8 m/s an untouched ball goes from 3 m to 40 m in about 4.6 s.
             along += speed * Time.fixedDeltaTime;
 
@@ -562,7 +570,7 @@
             bool broke = rolled.sqrMagnitude > 1f && (beside > 3f || beside < -6f);
             // The far end is checked before the backfire. Along only falls to 2 m or less through
             // damage.
-            if (along >= 40f || broke)
+            if (along >= farEnd || broke)
             {
                 Log.Info($"the Naruto rival's Tailed Beast Ball: its dome at {along:0} m" + (broke ? " (the ground broke off)" : ""));
                 Dome(transform.position);
@@ -584,6 +592,22 @@
                 nextDrag = Time.fixedTime + 0.25f;
                 Drag(at);
             }
+
+            WarnDome();
+        }
+
+        // marks the ground at the far end for the last stretch of the roll. when a hit pushes the
+        // ball back the mark runs out, and a new one follows once the blast is near again
+        private void WarnDome()
+        {
+            float left = (farEnd - along) / speed;
+            // Under a tenth of a second is too short to be of use, so a mark that ends just before
+            // the blast is not followed by a flicker.
+            if (left > warnTime || left < 0.1f || Time.fixedTime < warnedUntil) return;
+
+            warnedUntil = Time.fixedTime + left;
+            Vector3 end = BossVfx.Ground(origin + direction * farEnd, 6f, 12f);
+            BossVfx.Warn(BossVfx.Shape.Circle, end, Vector3.forward, domeRadius, left, NarutoBossKcm.gold);
         }
 
         // hits and shoves everything within 4.5 m of the ball forward along its line
@@ -604,13 +628,13 @@
             // it is destroyed.
             done = true;
 
-            BossStrike.Blast(owner, at, 16f, 8f, 3600f, 1500f, DamageTypeCombo.Generic);
+            BossStrike.Blast(owner, at, domeRadius, 8f, 3600f, 1500f, DamageTypeCombo.Generic);
             if (FourTails.FourTailsContent.explosionEffect)
                 EffectManager.SpawnEffect(FourTails.FourTailsContent.explosionEffect,
-                    new EffectData { origin = at, scale = 16f }, true);
+                    new EffectData { origin = at, scale = domeRadius }, true);
             if (KuramaMode.LinkContent.miniBurstEffect)
                 EffectManager.SpawnEffect(KuramaMode.LinkContent.miniBurstEffect,
-                    new EffectData { origin = at, scale = 16f }, true);
+                    new EffectData { origin = at, scale = domeRadius }, true);
             BossStrike.Shake(at, 4f, 0.8f, 120f);
             Destroy(gameObject);
         }
